The scan-count settings CommonVDANumberOfScan and DispatchControlPackageCodeNumberOfScan are read without any check. A typo such as "3x", or a negative number, leaves the VDA and package-number steps with no scan fields at all, and nothing says why. A DispatchControlExtraVieldOfScan value that names one of the MnfCatalogNo scan fields quietly puts a second edit for the same property on the step. Both mistakes should fail with a message that names the setting and its value. Workflows that have no such step must keep loading even when these settings are wrong. Empty settings must still mean "no fields".

Today SetVDAFields and SetPackageNumberFields both call int.TryParse on the raw setting and ignore its result. When parsing fails, count is simply 0. For a negative value, GetVdaProperties clamps it with Math.Max(numberOfScan, 0). Either way AddScanFields gets an empty list of names, so the step renders without its scan controls. The operator then faces a dispatch screen that cannot be completed. Nothing in the program points back at the configuration, so the silence is the weakness, not the parsing.

Take CommonVDANumberOfScan set to "3x". Today count ends up 0 and the FirstItemVDA step gets no MnfCatalogNo fields. After the change, an InvalidOperationException is raised: "The custom configuration setting 'CommonVDANumberOfScan' must be a whole number of scans, but it is '3x'." With "-2", today TryParse yields -2 and GetVdaProperties returns an empty list. After the change the message says the setting must not be negative and shows -2. An empty or whitespace-only value still gives 0, exactly as today. A value like " 4 " still gives 4, because int.TryParse's default integer style allows surrounding white space.

I put the reading into one private helper, ReadNumberOfScan, so both settings share the same rules and wording. Treating blank as 0 matters. A blank setting is the normal way to switch the feature off, and it must not start throwing. I keep GetVdaProperties as it is, clamp included. Several controllers pass their own counts into it and into CatalogNumbersFilled, and changing its contract would reach far beyond configuration handling.

Where the exception fires needs care. WorkflowsController calls SetVDAFields with the result of a FirstOrDefault lookup for a step named FirstItemVDA. It also calls SetPackageNumberFields, probably for every workflow it serves. Most workflows probably have neither step. Today AddScanFields returns early on a null step, so those workflows never depend on the setting. If I read the count before looking at the step, one bad VDA setting would break every workflow. So SetVDAFields now returns at once for a null step, before reading anything. SetPackageNumberFields looks up the PackageNumber step first and returns if it is missing. The settings are read, and the errors raised, only where the fields would actually be built. The early return in AddScanFields stays for the other paths.

The extra field has a related problem. DispatchControlController calls SetVDAFields and then SetVDAExtraFieldScan on the same catalog-number step. If DispatchControlExtraVieldOfScan says "MnfCatalogNo1", AddScanFields adds a second label and edit, with Uids lblExtraMnfCatalogNo1 and eExtraMnfCatalogNo1. That edit is bound to the same Header property as the one the first call created. Two inputs then fight over one value. I check the configured name against GetVdaProperties("MnfCatalogNo", …), using the same count setting through the helper, and throw a message naming the setting and the clashing field.

While there, I treat a whitespace-only extra setting as unset and trim the name. Today "   " passes string.IsNullOrEmpty, so a header property literally named "   " is added along with controls for it. A stray space around a real name would likewise bind to a property that never matches the record. The null-step early return applies here too, so the check runs only when the step exists.

The doc comments of SetVDAFields, SetVDAExtraFieldScan and SetPackageNumberFields are updated to state the new rules. No names, signatures, Uid formats, positions or bindings change. The unused conn parameter of SetPackageNumberFields stays, since callers pass it.

Tests should pin down several behaviours:
- A blank count setting yields no fields and no exception.
- " 4 " yields four fields.
- "3x" and "-2" each throw with the setting name and the raw value in the message.
- A workflow without a FirstItemVDA or PackageNumber step loads even when the count settings are malformed.
- An extra field of "MnfCatalogNo2" with a count of 3 throws.
- "MnfCatalogNo4" with the same count is accepted.
- A whitespace-only extra setting adds nothing to the step.

@@ -37,25 +37,33 @@
             config.ReadBoolValue("DispatchControlBPVerifyPackageNumber") && Listed(config.ReadValue("DispatchControlVerifyPackageNumbersCardCodes"), cardCode);
 
         /// The step gets the CommonVDANumberOfScan part-number scan fields (MnfCatalogNo1..n), each bound to its property on bi.
+        /// Without a step nothing is read; a setting that is not a non-negative whole number is reported by an exception.
         public static void SetVDAFields(ICustomConfigReaderDB config, Step step, BusinessItem bi, string workflowId)
         {
-            int.TryParse(config.ReadValue("CommonVDANumberOfScan"), out int count);
-            AddScanFields(step, bi, GetVdaProperties("MnfCatalogNo", count), workflowId);
+            if (step == null) return;
+            AddScanFields(step, bi, GetVdaProperties("MnfCatalogNo", ReadNumberOfScan(config, "CommonVDANumberOfScan")), workflowId);
         }
 
-        /// With DispatchControlExtraVieldOfScan set, the step gets a scan field for that field of the VDA record too.
+        /// With DispatchControlExtraVieldOfScan set (not blank), the step gets a scan field for that field of the VDA record too.
+        /// The name is trimmed and must not be one of the part-number scan fields (MnfCatalogNo1..n) that SetVDAFields adds.
         public static void SetVDAExtraFieldScan(ICustomConfigReaderDB config, Step step, BusinessItem bi)
         {
             var field = config.ReadValue("DispatchControlExtraVieldOfScan");
-            if (!string.IsNullOrEmpty(field))
-                AddScanFields(step, bi, new[] { field }, "Extra");
+            if (step == null || string.IsNullOrWhiteSpace(field))
+                return;
+            field = field.Trim();
+            if (GetVdaProperties("MnfCatalogNo", ReadNumberOfScan(config, "CommonVDANumberOfScan")).Contains(field))
+                throw new InvalidOperationException($"The custom configuration setting 'DispatchControlExtraVieldOfScan' names '{field}', which is already one of the part-number scan fields; choose another field of the VDA record.");
+            AddScanFields(step, bi, new[] { field }, "Extra");
         }
 
         /// The step named PackageNumber gets the DispatchControlPackageCodeNumberOfScan package-number scan fields (PackageNumber1..n).
+        /// Without such a step nothing is read; a setting that is not a non-negative whole number is reported by an exception.
         public static void SetPackageNumberFields(WMSConnection conn, ICustomConfigReaderDB config, Workflow workflow)
         {
-            int.TryParse(config.ReadValue("DispatchControlPackageCodeNumberOfScan"), out int count);
-            AddScanFields(workflow.Steps.FirstOrDefault(s => "PackageNumber".Equals(s.Name, StringComparison.InvariantCultureIgnoreCase)), workflow.DataBinding.Object, GetVdaProperties("PackageNumber", count), workflow.Name);
+            var step = workflow.Steps.FirstOrDefault(s => "PackageNumber".Equals(s.Name, StringComparison.InvariantCultureIgnoreCase));
+            if (step == null) return;
+            AddScanFields(step, workflow.DataBinding.Object, GetVdaProperties("PackageNumber", ReadNumberOfScan(config, "DispatchControlPackageCodeNumberOfScan")), workflow.Name);
         }
 
         /// A label and a text box bound to the header property per scan field, below the step's last control; bi gets the properties it lacks.
@@ -75,6 +83,19 @@
             step.Items = items.ToArray();
         }
 
+        /// The number of scans from the setting key: 0 when the setting is blank; otherwise it must be a non-negative whole number.
+        private static int ReadNumberOfScan(ICustomConfigReaderDB config, string key)
+        {
+            var raw = config.ReadValue(key);
+            if (string.IsNullOrWhiteSpace(raw))
+                return 0;
+            if (!int.TryParse(raw, out int count))
+                throw new InvalidOperationException($"The custom configuration setting '{key}' must be a whole number of scans, but it is '{raw}'.");
+            if (count < 0)
+                throw new InvalidOperationException($"The custom configuration setting '{key}' must not be negative, but it is {count}.");
+            return count;
+        }
+
         private static bool Listed(string cardCodes, string cardCode) =>
             !string.IsNullOrEmpty(cardCode) && (cardCodes ?? "").Split(';').Any(c => c.Trim().Equals(cardCode, StringComparison.InvariantCultureIgnoreCase));
     }
